The stand-in fiscal device gives every refused receipt the code NOT_CONFIGURED, whatever the reason it was put in place. A till whose printer is set up over a connection we do not support therefore looks, by code, just like a till with no printer at all, and only the message text tells them apart. Whoever creates the stand-in should be able to say which code refused receipt printing and open-receipt recovery carry, with a ready-made code for the unsupported connection case. Creating it with a message alone must keep giving NOT_CONFIGURED, and message texts must not change.

The stand-in takes one argument today, the message, and both receipt calls answer with `FiscalPrintResult.Failed(Code, Message)`. `Code` is a constant, `"NOT_CONFIGURED"`, so the text can vary from one instance to the next while the code cannot. The class summary says as much: every refusal comes with the given message and that one code.

That is fine while there is only one reason to stand in for a printer, but there is more than one. The device factory already picks the message depending on whether the configured kind is `"tcp"`, which probably means that a connection was chosen that cannot be served. In that case the message can explain the situation to a person, while the code still claims that nothing is configured. Any code that wants to send the operator to the right remedy would have to compare message texts, and those are free wording that can be rephrased at any time.

I want the reason to travel with the instance, the same way the message does. An optional second constructor argument, defaulting to `Code`, does that, and a `RefusalCode` property keeps it next to `Message`. A separate class for the unsupported case would repeat every refusing member only to change one string. Working the code out from the message inside the class would be worse, since it ties a machine-readable value to prose. `Code` itself has to stay a constant with its present name and value, because other code may compare against it.

I also add `UnsupportedConnectionCode`, with the value `"UNSUPPORTED_CONNECTION"`. Without it each creator would spell the string by hand, and the side that reads the result would have to match that spelling. Two named constants side by side make the distinction plain, and the argument stays an open string so that a further reason does not need another change here.

Take `new UnconfiguredFiscalDevice("нема порта")`. Under the present lines `PrintReceiptAsync` fails with `NOT_CONFIGURED` and the text `нема порта`, and under the new lines it does exactly the same, because the default argument is `Code`. Now take a device made with the message `"x"` for an unsupported connection. At present the only way to build it is `new UnconfiguredFiscalDevice("x")`, and a receipt fails with `NOT_CONFIGURED` and `x`. With `UnsupportedConnectionCode` as the second argument, the same call fails with `UNSUPPORTED_CONNECTION` and `x`.

Both receipt calls have to move together. If printing said one thing and recovery of an open receipt another, a caller that tries recovery after a failed print would see two reasons for one state. So I route both through a small `RefusedReceipt` helper beside `Refused`, which already plays that part for the report calls. The other answers have no place for the code as they stand: `Refused` passes only `Message`, and periodic reports fail with the message alone. I leave them as they are, and the comments say that the code concerns receipt calls only.

Existing creators that pass just a message still compile, since the new argument is optional, though anything built against the old constructor needs rebuilding. In the default value I write the constant with its class name, so it is clear that the constant is meant and not the parameter `code`, which differs only in case. The given code is passed through unchanged, even an empty one; choosing a sensible code is the creator's business, just as choosing the message is. The factory does not benefit until it passes the new code for its unsupported kind, and that is a separate step which first needs a check of what its branches really mean.

A test should pin down three things. A device made with a message alone fails both `PrintReceiptAsync` and `RecoverOpenReceiptAsync` with `NOT_CONFIGURED`. A device given `UnsupportedConnectionCode` fails both with that code and with its message untouched. And `RefusalCode` equals the code that those results carry.

@@ -1,7 +1,8 @@
 /*
  * Answers each device, report and operation call at once with an already completed task and no
- * device I/O. Receipt calls fail with Code and Message, report calls go through Refused, periodic
- * reports fail with Message alone, bool calls return false, and clock and cash reads return null.
+ * device I/O. Receipt calls fail with RefusalCode and Message, where RefusalCode is Code unless the
+ * constructor was given another one. Report calls go through Refused, periodic reports fail with
+ * Message alone, bool calls return false, and clock and cash reads return null.
  */
 using ZalmeVex.Core.Domain;
 using ZalmeVex.Core.Ports;
@@ -9,18 +10,36 @@
 namespace ZalmeVex.Devices.Fiscal;
 
 /// <summary>
-/// Stands in for the printer when none is configured.
-/// Every operation is refused with the given message and the NOT_CONFIGURED code.
+/// Stands in for the printer when none is configured, or when the configured one cannot be used.
+/// Every operation is refused. Refused receipt calls carry the given message and a code, which is
+/// NOT_CONFIGURED unless the creator names another reason.
 /// </summary>
-public sealed class UnconfiguredFiscalDevice(string why) : IFiscalDevice, IFiscalReports, IFiscalOperations
+/// <param name="why">Text of every refusal and of the status.</param>
+/// <param name="code">Code that refused receipt calls carry, passed on as given.</param>
+public sealed class UnconfiguredFiscalDevice(string why, string code = UnconfiguredFiscalDevice.Code)
+    : IFiscalDevice, IFiscalReports, IFiscalOperations
 {
+    /// <summary>
+    /// No printer is set up. Used when the constructor is given no code.
+    /// </summary>
     public const string Code = "NOT_CONFIGURED";
+
+    /// <summary>
+    /// A printer is set up, but over a kind of connection that is not supported.
+    /// </summary>
+    public const string UnsupportedConnectionCode = "UNSUPPORTED_CONNECTION";
 
     /// <summary>
     /// Kept from the constructor argument and reused as the text of every refusal and of the
     /// status.
     /// </summary>
     public string Message { get; } = why;
+
+    /// <summary>
+    /// Tells callers why this device stands in, without their having to read the message.
+    /// Only receipt calls carry it.
+    /// </summary>
+    public string RefusalCode { get; } = code;
 
     /// <summary>
     /// Fixed display name, not taken from the message.
@@ -34,10 +53,10 @@
         Task.FromResult(new FiscalDeviceStatus(false, false, false, Message));
 
     public Task<FiscalPrintResult> PrintReceiptAsync(FiscalReceipt receipt, CancellationToken cancellationToken = default) =>
-        Task.FromResult(FiscalPrintResult.Failed(Code, Message));
+        Task.FromResult(RefusedReceipt());
 
     public Task<FiscalPrintResult> RecoverOpenReceiptAsync(CancellationToken cancellationToken = default) =>
-        Task.FromResult(FiscalPrintResult.Failed(Code, Message));
+        Task.FromResult(RefusedReceipt());
 
     public Task<FiscalReportResult> RunZReportAsync(CancellationToken cancellationToken = default) =>
         Task.FromResult(Refused());
@@ -83,4 +102,10 @@
     /// </summary>
     private FiscalReportResult Refused() =>
         new(false, 0, Money.Zero, new Dictionary<VatGroup, Money>(), Message);
+
+    /// <summary>
+    /// Shared by printing and recovery, so both give the same reason for the same device.
+    /// </summary>
+    private FiscalPrintResult RefusedReceipt() =>
+        FiscalPrintResult.Failed(RefusalCode, Message);
 }
